Old mail can only be cleared one message at a time: deletion takes a single mail id, so a player with a long list of read mails has to remove each one separately.

Please make it possible to ask for all mail that is finished with to be deleted in one go. That means mail that has been read and has no attachment left. New mail and mail still holding an attachment must never be included. The caller should learn how many deletions were requested. The local list must still change only through server replies, and the existing prompt results and single deletion must stay as they are.

DeleteMail takes one mailId and hands it to MailNetwork. That is the only deletion I have to work with, and the mail window uses it for the mail the player has selected. Clearing a mailbox therefore costs one selection and one deletion per message. Nothing here picks out the mails that are safe to throw away, so any caller wanting a clean-up would have to write that rule itself.

The rule matters more than the loop. A mail is safe to drop only when the player has seen it and has nothing left to collect from it. CheckHasMailPrompt already holds the opposite of that rule, spread over two branches: it returns 1 when a mail is new, and 1 again when HasAttachmentData says it carries something. I want a single per-mail check that is true when neither condition holds, and I want the prompt to be expressed through it. Then the clean-up can never delete a mail that is keeping the prompt lit, and a later change to one side cannot quietly drift away from the other.

For the prompt this is a pure restatement. Take a list with one mail whose is_new is false and which has one attachment. Today the first branch fails, the second matches and the result is 1. With the shared check, the mail is not finished, so the result is again 1. A read mail without an attachment passes both branches today and gives 0, and it still does. IsNewMail is also still asked first, with the attachment looked at only when the mail is not new, so the order of evaluation holds too.

For the clean-up itself, picture three mails: 4 is new, 5 is read with an attachment, and 6 is read and empty. Today a caller has to know that 6 is the one to pass to DeleteMail. With the bulk call, only 6 is requested and the returned number is 1. If 6 were new as well, nothing would be sent and the result would be 0, which lets a window tell the player that there is nothing to clear.

I considered removing the entries from MailList straight away, which would make the window look tidy at once. That would break the stated arrangement in which the pick-up, delete and read methods only forward requests and the list follows the server's replies. If the server refused a deletion, the client would have lost a mail that still exists. So each finished mail goes through the existing DeleteMail, with one ordinary request per mail and no new message type for the server to understand. The price is several requests in a row; whether MailNetwork or the server limits their rate still has to be checked before a button is tied to this.

Sending while walking the dictionary would be fragile. The reply handlers change MailList, and if one ever ran during the sending, for instance with a local stand-in for the network, the enumeration would throw. Gathering the ids first and sending afterwards removes that risk for the price of a short list of uint values. I take the ids from the dictionary keys, since those are what the rest of the client looks mails up by.

Pending answers resolve on the cautious side. A mail whose read request has gone out but whose reply has not arrived still has is_new set, so it is kept. Calling the clean-up twice before any reply arrives sends the same ids twice, exactly as two calls to DeleteMail do now. The returned number therefore counts requests sent, not mails actually removed, and the comment should say so.

Tests should pin down the mixed list above, checking both the returned number and that MailList keeps its entries when no reply comes in. They should also cover an empty list giving 0, and the prompt for a new mail, a mail with an attachment and a finished one. The header comment needs a short mention as well, because one call can now send several delete requests.

@@ -2,8 +2,8 @@
  * Singleton that holds the client's mail list, keyed by mail id, and answers the prompt checks for
  * the mail window. MailNetwork's reply handlers fill and change MailList as server answers arrive.
  * The pick-up, delete and read methods here only forward requests to MailNetwork and leave
- * MailList untouched, so the list changes only when the server replies. SetDefaultData empties the
- * list.
+ * MailList untouched, so the list changes only when the server replies. Deleting all finished mails
+ * sends one delete request per mail. SetDefaultData empties the list.
  */
 using System.Collections.Generic;
 using ProtoCmd;
@@ -80,11 +80,7 @@
 		
 		foreach(var item in this.MailList.Values)
 		{
-			if(IsNewMail(item))
-			{
-				return 1;
-			}
-			else if(HasAttachmentData(item))
+			if(!IsFinishedMail(item))
 			{
 				return 1;
 			}
@@ -128,6 +124,17 @@
 		return data.is_new;
 	}
 
+	/// <summary>
+	/// 检查某一条邮件是否已处理完毕（已读且没有附件）
+	/// A finished mail raises no prompt and can be deleted without losing anything.
+	/// </summary>
+	/// <returns><c>true</c>, if the mail is read and has no attachment, <c>false</c> otherwise.</returns>
+	/// <param name="data">Data.</param>
+	public bool IsFinishedMail(MailData data)
+	{
+		return !IsNewMail(data) && !HasAttachmentData(data);
+	}
+
 	///<summary>
 	///检查是否有某些邮件有附加物品
 	///</summary>
@@ -162,6 +169,31 @@
 	}
 
 	/// <summary>
+	/// 一键删除所有已读且没有附件的邮件
+	/// </summary>
+	/// <returns>The number of delete requests sent, not of mails already removed.</returns>
+	public int DeleteFinishedMails()
+	{
+		// The ids are gathered first, so a reply handler may change MailList while the
+		// requests are being sent.
+		List<uint> finishedIds = new List<uint> ();
+		foreach(var pair in this.MailList)
+		{
+			if(IsFinishedMail(pair.Value))
+			{
+				finishedIds.Add(pair.Key);
+			}
+		}
+
+		foreach(uint finishedId in finishedIds)
+		{
+			DeleteMail(finishedId);
+		}
+
+		return finishedIds.Count;
+	}
+
+	/// <summary>
 	/// 改变邮件的阅读状态
 	/// </summary>
 	/// <param name="mailId">mailId</param>
